The term-word buttons each decide for themselves whether they are selected, by comparing their own angle with a shared table that still holds other buttons' angles from the previous frame. During a quick drag two buttons can light up in one frame. A drag target resting on the centre lights every button, and a small wobble midway between two buttons flips the choice back and forth. At most one button should be lit at a time, based on current angles of enabled buttons only. The lit button should keep its place until another is clearly nearer, and a target on the centre should select nothing.

Today every item runs the same routine in Update: it measures its own angle, writes it into BattleTermWordPanel.mItemAngle, then compares that angle with GetMinAngle. The decision is therefore made once per item, in whatever order the items happen to update, against a table that is only partly refreshed. The existing comment admits as much when it says that other items' entries may still hold the previous frame's angles.

That matters as soon as the target moves quickly. Suppose two items update in the order A, B, and the stored angles are 20 for A and 70 for B. The target moves so that the true angles are 40 for A and 25 for B. A writes 40, GetMinAngle looks at 40 and the stale 70, returns 40, and A lights itself and claims selectTermWordType. Then B writes 25, becomes the minimum, and lights itself too. For that frame both buttons are lit, and selectTermWordType is written twice.

The second weakness is the boundary. GetMinAngle starts from 90, and the test is angle <= GetMinAngle(), so an item at exactly 90 passes when nothing is nearer, although the other branch treats a minimum of 90 or more as no selection. The case is most visible when the target sits on the inductor: the direction vector is zero, Vector3.Angle gives every button the same value, be it 0 or 90, and once those values are stored every button passes the test and lights up.

Third, an exact minimum has no memory. With buttons at 0 and 60 degrees, a target at 29 gives angles of 29 and 31 and picks the first; at 31 the angles swap and the second wins. A drag hovering around 30 flips the choice every time it crosses, and each flip plays one tween forward and another in reverse. Nothing in the comparison favours the button that is already lit.

Finally, the table outlives the items. Nothing in the code that writes an angle ever takes it out again, so a button disabled at 10 degrees leaves a 10 behind, and the remaining buttons at 30 and 50 never reach the minimum. The panel may clear the table at some point, which still has to be checked, but selection should not depend on that.

All of these come from the same design, so I want one decision per frame covering all items. Each item registers in a static list in OnEnable and leaves it in OnDisable. The first item whose Update runs in a frame notices that resolvedFrame differs from Time.frameCount, records the frame, and calls ResolveSelection; the others return at once. ResolveSelection measures every enabled item before anything is compared, so stale values cannot take part and disabled buttons cannot block the rest.

The obvious alternative is to measure in Update and decide in LateUpdate. That would also give fresh angles, but it moves the write to selectTermWordType later in the frame, and the panel probably reads that value when the drag ends. Keeping the decision in Update avoids delaying it. Moving the whole decision into the panel would be reasonable too, and the panel does hold its items in an array, but the items already carry the angle, the term type and the button state, so the rule can stay here without asking anything of the panel.

The rule itself is in FindChosenItem. It ignores items that have no measurement and items at SELECT_ANGLE_LIMIT or beyond, finds the nearest of the rest, and notes the one whose select object is active. If the lit item is within HOLD_ANGLE, five degrees, of the nearest, it stays; otherwise the nearest takes over. In the 0 and 60 example, a target at 31 gives a difference of 2 and the first button holds; at 33 the angles are 33 and 27, the difference is 6, and the second button takes over. In the fast-move example the angles are 40 and 25, so only B is lit.

I use the active flag as the memory rather than selectTermWordType. When canSelectTarget is false all measured buttons go dark, so the next drag starts without a bias towards the previous choice. selectTermWordType would carry that old choice over, because it is deliberately left alone in that state. ButtonState already relies on the same flag, so there is no second copy of the state to keep in step.

The meaning of canSelectTarget has to survive. At present, when selection is not allowed but some stored angle is below 90, the buttons go dark and selectTermWordType keeps its value; it only falls back to EM_TYPE_NORMAL when the minimum is 90 or more. I keep both halves: no chosen item means normal regardless of the flag, and a chosen item writes its type only when the flag is on. A panel that turns the flag off and then reads the choice should still find it.

Items without a target or without an inductor need the same care. Today they skip the whole block and leave both their look and the shared selection untouched. MeasureAngle returns false for them, they neither compete nor get their state changed, and if no item can be measured ResolveSelection leaves before writing anything. That way an idle panel does not start resetting the shared selection.

For the target on the centre, MeasureAngle records SELECT_ANGLE_LIMIT instead of asking for an angle to a zero vector. Since the limit itself does not qualify, no button is chosen and the selection becomes normal. The same strict comparison settles a button at exactly 90 degrees, which today lights when selection is allowed and from now on stays dark.

I still write mItemAngle through SaveButtonAngle under the same key, because other code may read it. The differences are that all entries are refreshed together and that a centred target stores 90. Selection no longer reads the table, so GetMinAngle has no remaining purpose. Exact ties change as well: today the last item to update wins, while now the lit button holds, and with none lit the one enabled first wins. SetTargetTrans and the way the panel fetches the components stay as they are.

A test should pin down the fast-move case with exactly one lit button, the hold at a difference of 2 and the handover at 6, a centred target giving EM_TYPE_NORMAL with nothing lit, and a disabled near button no longer blocking a farther one. It should also check that turning canSelectTarget off while a button is within range darkens the buttons yet preserves selectTermWordType, and that items without a target leave that value alone. Five degrees is my judgement of a margin that absorbs a wobble without feeling sluggish, so it is worth trying on a device.

@@ -2,14 +2,24 @@
  * Highlights one term-word button when the drag target points toward it. Each frame, Update
  * measures an angle in screen space, taken at the sibling "Inductor", between this button and the
  * target transform that the panel sets. It stores that angle in the panel's static mItemAngle
- * under this item's term type. The item selects itself when its angle is the smallest stored one
- * and the panel allows selection. All items share that dictionary and
- * BattleTermWordPanel.selectTermWordType, so on a tie the last item to update wins.
+ * under this item's term type. The first item to update in a frame measures all enabled items and
+ * makes one choice for them: the nearest item, unless the lit one is almost as near. The choice
+ * goes to BattleTermWordPanel.selectTermWordType when the panel allows selection. On a tie the
+ * lit item stays; with none lit, the item enabled first wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleTermWordItem : MonoBehaviour
 {
+    // An item is a candidate only when its angle is below this many degrees.
+    const float SELECT_ANGLE_LIMIT = 90f;
+    // The lit item stays lit until another one is nearer by more than this many degrees.
+    const float HOLD_ANGLE = 5f;
+
+    static readonly List<BattleTermWordItem> activeItems = new List<BattleTermWordItem>();
+    static int resolvedFrame = -1;
+
     GameObject	objSelectState;
     GameObject	objUnselectState;
     TermWordType  termWordType;
@@ -17,6 +27,8 @@
     Camera uiCamera;
     Transform transZero;
     TweenScale mTweenScale;
+    float currentAngle;
+    bool isMeasured;
 
     void Awake()
     {
@@ -33,28 +45,62 @@
 
     void Update()
     {
+        // One item decides for all of them, so the others have nothing left to do this frame.
+        if (resolvedFrame == Time.frameCount)
+            return;
+
+        resolvedFrame = Time.frameCount;
+        ResolveSelection();
+    }
+
+    static void ResolveSelection()
+    {
+        // Every angle is refreshed before any is compared.
+        bool anyMeasured = false;
+        foreach (BattleTermWordItem item in activeItems)
+        {
+            item.isMeasured = item.MeasureAngle();
+            anyMeasured |= item.isMeasured;
+        }
+        if (!anyMeasured)
+            return;
+
+        // While selection is not allowed, a choice within range keeps the last selected type.
+        BattleTermWordItem chosen = FindChosenItem();
+        if (chosen == null)
+            BattleTermWordPanel.selectTermWordType = TermWordType.EM_TYPE_NORMAL;
+        else if (BattleTermWordPanel.canSelectTarget)
+            BattleTermWordPanel.selectTermWordType = chosen.termWordType;
+
+        foreach (BattleTermWordItem item in activeItems)
+        {
+            if (item.isMeasured)
+                item.ButtonState(item == chosen && BattleTermWordPanel.canSelectTarget);
+        }
+    }
+
+    bool MeasureAngle()
+    {
         if (targetTrans != null && transZero != null)
         {
             Vector3 posToTarget = GetLocalPosition(transform.position) - GetLocalPosition(transZero.position);
             Vector3 tagetPos = GetLocalPosition(targetTrans.position) - GetLocalPosition(transZero.position);
-            float angle = Vector3.Angle(posToTarget, tagetPos);
+            // A target resting on the inductor points nowhere, so it must not favour any item.
+            float angle = tagetPos == Vector3.zero ? SELECT_ANGLE_LIMIT : Vector3.Angle(posToTarget, tagetPos);
             SaveButtonAngle(angle);
-            // Example: stored angles of 30, 50 and 100 give a minimum of 30, so only the item at
-            // 30 degrees selects; other items' entries may still hold the previous frame's angles.
-            if (angle <= GetMinAngle() && BattleTermWordPanel.canSelectTarget)
-            {
-                BattleTermWordPanel.selectTermWordType = termWordType;
-                ButtonState(true);
-            }
-            else
-            {
-                // GetMinAngle caps its result at 90, so this branch resets the selection to normal
-                // only when no item lies within 90 degrees.
-                if(GetMinAngle() >= 90)
-                    BattleTermWordPanel.selectTermWordType = TermWordType.EM_TYPE_NORMAL;
-                ButtonState(false);
-            }
-        }
+            return true;
+        }
+        return false;
+    }
+
+    void OnEnable()
+    {
+        activeItems.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeItems.Remove(this);
     }
 
 	void Init()
@@ -92,7 +138,7 @@
     void ButtonState(bool bSelect)
     {
         // The select object's active flag serves as the current state; returning early stops the
-        // tween from restarting every frame.
+        // tween from restarting every frame. FindChosenItem reads the same flag to find the lit item.
         if (objSelectState.activeSelf == bSelect)
             return;
 
@@ -127,6 +173,7 @@
 
     void SaveButtonAngle(float angle)
     {
+        currentAngle = angle;
         int index = (int)this.termWordType;
         if (!BattleTermWordPanel.mItemAngle.ContainsKey(index))
             BattleTermWordPanel.mItemAngle.Add(index, angle);
@@ -134,16 +181,24 @@
             BattleTermWordPanel.mItemAngle[index] = angle;
     }
 
-    float GetMinAngle()
-    {
-        float angleTmp = 90;
-        foreach (float angle in BattleTermWordPanel.mItemAngle.Values)
-        {
-            float angletmp = angle;
-            if (angletmp < angleTmp)
-                angleTmp = angletmp;
-        }
-        return angleTmp;
+    // Returns null when no measured item lies within SELECT_ANGLE_LIMIT.
+    static BattleTermWordItem FindChosenItem()
+    {
+        BattleTermWordItem nearest = null;
+        BattleTermWordItem held = null;
+        foreach (BattleTermWordItem item in activeItems)
+        {
+            if (!item.isMeasured || item.currentAngle >= SELECT_ANGLE_LIMIT)
+                continue;
+            if (nearest == null || item.currentAngle < nearest.currentAngle)
+                nearest = item;
+            if (item.objSelectState.activeSelf)
+                held = item;
+        }
+        // Example: lit at 31 against 29 stays lit; lit at 33 against 27 gives way.
+        if (held != null && held.currentAngle - nearest.currentAngle <= HOLD_ANGLE)
+            return held;
+        return nearest;
     }
 
     public void SetTargetTrans(Transform worldTrans)
